The linear tendon diagram is unreliable when the prestressing steel has a very low modulus. With a modulus near zero, a tendon inside an anchorage zone gets no non-conformity at all, although its position has nothing to do with stiffness. With a small but non-zero modulus, the diagram declares a tension limit that lies beyond its own last point. Please make the anchorage-zone non-conformity appear whatever the modulus is, and make the diagram's points always reach its tension limit. Results for ordinary prestressing steel must stay exactly as they are.

GetDiagram does two jobs in one body. It reports a tendon that sits in an anchorage zone, and it builds a straight stress-strain line from E and Fpk. Both jobs work for ordinary steel, but each goes wrong at the low end of the modulus, and for different reasons. I want to settle both together, because they come from the same habit: the code assumes that E is large.

The first fault is one of order. The zero test on E returns the diagram before the anchorage block is reached, so a material whose modulus counts as zero leaves with only its material set and nothing reported. The comment above that return even says that no non-conformity is added. Yet the anchorage block reads neither E nor Fpk. It asks only whether data and data.Data are present, then looks up the TendonIsInAnchorageZone issue and adds it to the section. Nothing in that depends on stiffness, so a missing modulus is no reason to drop the finding.

The second fault lies in the points. They stand at fixed strains of -0.5, 0 and 0.5, while the tension limit is Fpk / E. As long as Fpk / E stays at or below 0.5, the limit falls within the line. Once E drops below twice Fpk, MaxStrain moves past the last point, and the diagram promises a strain and a stress that its own line never reaches. Whatever reads the diagram between the last point and the limit then probably has to extrapolate or fail, and I would rather not leave that to the reader of the diagram.

Numbers make this plain. With Fpk 1860 and E 195000, MaxStrain is about 0.00954 and the outer points are at strains of ±0.5 with stresses of ±97500. That is fine today, and the new code gives the same values. With Fpk 1860 and E 1000, MaxStrain is 1.86 and MaxStress is 1860, but today's last point is at strain 0.5 and stress 500. Under the new rule the outer points move to strains of ±1.86 and stresses of ±1860, so the line ends where the limit is. For this Fpk the switch comes at E 3720, where Fpk / E is exactly 0.5 and both rules agree.

For the anchorage check, the simplest cure is to run it right after the material is set on the diagram, ahead of the zero test. I could instead repeat the check inside the zero branch, but then two copies would have to be kept in step. I prefer to move the check into a small private method, CheckAnchorageZone, and call it once. GetDiagram then reads as check, early exit, limits, points, and the lookup keeps its own short explanation next to it.

For the points, I considered always placing them at ±Fpk / E. That would tie the line neatly to the limit, but it would change the points for every normal tendon, and an analysis that iterates past the limit strain may well rely on the line going on to 0.5. So I keep 0.5 as the least reach and widen it only when the limit is further out. The value becomes a named constant, MinPointStrain, because it now takes part in a comparison as well as in the points, and a bare 0.5 in both roles would be easy to change in one place only.

Another option would be to stretch the line some way past the limit, so that the limit never coincides with the last point. I see no need for it. The requirement is that the line covers its declared tension range, and a margin would bring in a second arbitrary number. The one consequence is that the last stress is computed as strain times E, so it may differ from Fpk by a rounding error, which matters only to an exact comparison.

The widened line stays symmetric about the origin, as it is now. I leave the compression limits alone: this method sets only MaxStrain and MaxStress, and giving the diagram a compression bound would be a different decision, with an effect on ordinary sections. The comparison also behaves well for odd input. If Fpk / E comes out negative, it is not greater than 0.5, so the points fall back to ±0.5, just as they are placed today.

A caller notices two things. A section with anchorage data and a near-zero modulus now receives a non-conformity where it received none, which means nonConformityInSection is used on that path too. A caller that passes null there and got away with it only because of the early exit would now fail, though the same call already fails for any normal modulus. The diagram returned for a near-zero modulus is still the bare one, without points or limits. The other visible difference is the wider points at a low modulus.

Two comments become false and have to follow the code. The file header says that a near-zero modulus skips the anchorage check, and the remark at the early return says that no non-conformity is added there. The note beside the points can still say that they do not set the bounds, but it should add that they reach the tension bound.

Tests should pin four cases. Zero modulus with anchorage data present gives one non-conformity and a diagram without points. Zero modulus with data null, or with data.Data null, gives none. Fpk 1860 with E 195000 keeps points at ±0.5 and ±97500. Fpk 1860 with E 1000 gives outer points at ±1.86 and, within a small tolerance, ±1860. A further check at E 3720 would hold the boundary itself, where the outer strains must still be ±0.5.

@@ -2,8 +2,9 @@
  * Builds a linear-elastic stress-strain diagram for prestressing steel from its modulus E and
  * characteristic strength Fpk. It also adds a non-conformity to the section when anchorage-zone
  * data is given. Unlike the reinforcement diagram, only the tension limits are set here; the
- * compression limits stay as the helper created them. The zero-modulus exit comes before the
- * anchorage check, so a modulus near zero skips that check.
+ * compression limits stay as the helper created them. The anchorage check comes before the
+ * zero-modulus exit, so it does not depend on the modulus. The points of the diagram always reach
+ * the tension limit, also when the modulus is very low.
  */
 using GALVENO.Analysis;
 using GALVENO.Common;
@@ -23,6 +24,15 @@
   public class MatDiagTendonLinearStressCreatorEC2 : Ec2.MatDiagCreatorBaseECEN,
                                                                                 IMatTendonDiagramCreator
   {      
+    #region Constants
+
+    /// <summary>
+    /// Strain that the outer points of the diagram reach at least, on both sides [-]
+    /// </summary>
+    private const double MinPointStrain = 0.5;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -58,30 +68,16 @@
       IStressStrainDiagram diagram = MatDiagCreatorHelper.GetDiagram(); // diagram
       diagram.Material = material;
 
+      // The check concerns only the position of the tendon, so it is made for any modulus
+      CheckAnchorageZone(data, nonConformityInSection);
+
       // Design values without NA
       var E = iMatReinforcement.E;
       var Fpk = iMatReinforcement.Fpk;
 
-      // Returns a diagram that has only its material set, with no points or limits, and adds no
-      // non-conformity.
+      // Returns a diagram that has only its material set, with no points or limits.
       if (E.IsZero(1e-9))
         return diagram;
-
-      // --------------------------------------
-      // Check anchorage zone
-      if (data != null)
-      {
-        // Both data and its Data must be non-null. The issue is then looked up by the GUID of the
-        // TendonIsInAnchorageZone type in the setup's non-conformity register, and
-        // nonConformityInSection is used only on this path.
-        if (data.Data != null)
-        {
-          // Add non comformity
-          INonConformity nonConformity = Setup.NonConformity.GetNonConformityIssue(
-            typeof(TendonIsInAnchorageZone).GUID).GetNonConformity();
-          nonConformityInSection.AddNonConformity(nonConformity);
-        }
-      }
 
       // [MPa] 
       diagram.MaxStrain = Fpk / E;   // [-]
@@ -91,9 +87,12 @@
 
       List<StressStrainPoint> stressStrainPoints = new List<StressStrainPoint>(3);
       // The three points only fix the slope E through the origin; they do not set the bounds.
-      stressStrainPoints.Add(new StressStrainPoint(-0.5, -0.5*E));
+      // With a very low modulus the tension bound lies beyond MinPointStrain, and the outer points
+      // are then moved out to that bound.
+      double pointStrain = Fpk / E > MinPointStrain ? Fpk / E : MinPointStrain;
+      stressStrainPoints.Add(new StressStrainPoint(-pointStrain, -pointStrain*E));
       stressStrainPoints.Add(new StressStrainPoint(0, 0));
-      stressStrainPoints.Add(new StressStrainPoint(0.5, 0.5*E));
+      stressStrainPoints.Add(new StressStrainPoint(pointStrain, pointStrain*E));
       diagram.AddPoints(stressStrainPoints.GetEnumerator());
 
       return diagram;
@@ -101,6 +100,29 @@
 
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Adds a non-conformity to the section when anchorage-zone data is given
+    /// </summary>
+    /// <param name="data">Anchorage-zone input, can be null</param>
+    /// <param name="nonConformityInSection">Receives the non-conformity</param>
+    private void CheckAnchorageZone(IInputLoadAnchorageZone data,
+                                    INonConformityInSection nonConformityInSection)
+    {
+      // Both data and its Data must be non-null.
+      if (data == null || data.Data == null)
+        return;
+
+      // The issue is looked up by the GUID of the TendonIsInAnchorageZone type in the setup's
+      // non-conformity register.
+      INonConformity nonConformity = Setup.NonConformity.GetNonConformityIssue(
+        typeof(TendonIsInAnchorageZone).GUID).GetNonConformity();
+      nonConformityInSection.AddNonConformity(nonConformity);
+    }
+
+    #endregion
+
 
   }
 }
